Searching a CData for a string with IndexOf, LastIndexOf or StartsWith follows the current culture, so it can report matches for characters that are not in the text and vary between machines. These three should match exact characters everywhere. CompareTo keeps its cultural ordering.

IndexOf(string), LastIndexOf(string) and StartsWith each call the string overload that takes only the value, and that overload compares by the current culture. The existing comment says so, and it also says that the char overloads compare ordinally. The same search can therefore give different answers depending on whether the caller passes a char or a one-character string. Culture rules also ignore some characters, such as the soft hyphen U+00AD, so a match can be reported where the characters do not line up.

Take a Value of "abc". With ordinary culture data, IndexOf("\u00AD") returns 0 today, although IndexOf('\u00AD') returns -1; ordinally both return -1. Take a Value of "co\u00ADop", which has five characters. Today IndexOf("coop") returns 0 and StartsWith("coop") returns true, so a caller who then takes Substring(0, 4) gets "co\u00ADo" instead of "coop". With an ordinal search the results are -1 and false. A plain case such as IndexOf("b") on "abc" gives 1 either way.

I pass StringComparison.Ordinal to the three calls. InvariantCulture would remove the dependence on the machine, but it would still ignore the soft hyphen, so index and length could still disagree. Adding overloads with a comparison parameter would leave every existing call with the wrong default. CompareTo is different because it produces an ordering, where cultural rules are a reasonable choice, so it stays as it is and the comment should keep saying so. The signatures do not change, and a null search value still throws ArgumentNullException.

The cost is that text which is only linguistically equal, such as a composed and a decomposed "é", no longer matches in these three methods. That follows from asking for exact characters. Tests should pin the soft hyphen cases for all three methods, the agreement between the string and char overloads for a single character, and an ordinary match. Running them under two cultures would confirm that the culture no longer matters.

@@ -25,17 +25,21 @@
         }
 
         /// <summary>
-        /// Forwards to the culture-sensitive string overload, as LastIndexOf(string), StartsWith
-        /// and CompareTo below also do; the char overloads compare ordinally.
+        /// Searches ordinally, as the char overloads do, so the result is the same under every
+        /// culture. LastIndexOf(string) and StartsWith below do likewise; CompareTo still
+        /// forwards to the culture-sensitive string method.
         /// </summary>
         public static int IndexOf(this CData element, string value)
         {
-            return element.Value.IndexOf(value);
+            return element.Value.IndexOf(value, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Searches ordinally, e.g. -1 for "\u00AD" (soft hyphen) in a Value of "abc".
+        /// </summary>
         public static int LastIndexOf(this CData element, string value)
         {
-            return element.Value.LastIndexOf(value);
+            return element.Value.LastIndexOf(value, StringComparison.Ordinal);
         }
 
         public static int LastIndexOf(this CData element, char value)
@@ -48,9 +52,13 @@
             return element.Value.Substring(startIndex, length);
         }
 
+        /// <summary>
+        /// Compares ordinally, so a true result means that the first value.Length characters
+        /// of Value are exactly those of value.
+        /// </summary>
         public static bool StartsWith(this CData element, string value)
         {
-            return element.Value.StartsWith(value);
+            return element.Value.StartsWith(value, StringComparison.Ordinal);
         }
 
         /// <summary>
